On a fresh install, before the player has ever touched the sound option, the game starts muted. No audio value has been saved yet, but the startup code still replaces the "sound on" default with the 0 it reads back, and then silences the listener. Sound should be on until the player turns it off, and a saved choice should still be respected.

The `audio` field defaults to 1, and its own comment says that means sound on. The first thing Start does with it, though, is assign `CryptoPlayerPrefs.GetInt("audio")` unconditionally. Like the other GetInt calls in this method, that probably returns 0 when the key has never been written. On a first launch the default is therefore thrown away and `audio` becomes 0. The very next check, `if(audio == 0)`, then sets `AudioListener.volume` to 0.0F. A brand new player hears nothing, and the options screen, which works from `variaveis.audio`, shows sound as off even though nobody chose that.

Example values make the difference clear. With no saved key, the present lines give `audio = 0` and volume 0. After the fix `audio` stays 1 and the volume is not touched, so it keeps the engine's normal level. With a saved key of 0, both versions give `audio = 0` and a muted listener. With a saved key of 1, both give `audio = 1` and leave the volume alone. Only the "never saved" case changes.

The method already has a pattern for this. `levelAnterior` is only read when `CryptoPlayerPrefs.HasKey("levelAnterior")` is true, so its field keeps its value otherwise. I use the same guard for `audio`, so the field initializer becomes the real first-run default, which is what the comment already claims. Another option is to compare the result of GetInt against 0 and switch it back to 1, but that cannot tell a stored 0 apart from a missing key. It would turn sound back on for players who deliberately muted it. Persisting a default value from here would also work, but it writes to saved data during startup. That is not needed: the options screen probably saves the key itself when the player changes the setting.

The mute check stays exactly as it is and keeps running after the guarded read. A stored 0 still silences the listener. I do not add an `else` branch that forces the volume up, because nothing in the lines here ever sets it to anything but 0, and forcing it would go beyond the fix. The field comment needs adjusting, because "Start overwrites it from the saved audio key" is no longer true when the key is absent. Nothing else in the method depends on `audio`, and the other settings read here keep their current behaviour.

A test should cover three cases. Clear prefs and run Start, then expect `audio == 1` and an unchanged listener volume. Store 0, then expect `audio == 0` and volume 0. Store 1, then expect `audio == 1`.

@@ -22,7 +22,8 @@
 	public int velocidadeUpgrade;
 	public int forcaUpgrade;
 	/// <summary>
-	/// The default of 1 means sound on; Start overwrites it from the saved audio key.
+	/// The default of 1 means sound on; Start overwrites it from the saved audio key only when
+	/// that key exists, so a first launch keeps sound on.
 	/// </summary>
 	public int audio = 1;
 	
@@ -51,7 +52,12 @@
 		// Stops the screen from dimming while the game runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		audio = CryptoPlayerPrefs.GetInt("audio");
+		// A missing key would read back as 0 and mute a player who never chose that, so the
+		// default only gives way to a value that was actually saved.
+		if(CryptoPlayerPrefs.HasKey("audio"))
+		{
+			audio = CryptoPlayerPrefs.GetInt("audio");
+		}
 		if(audio == 0)
 		{
 			AudioListener.volume = 0.0F ;
